The tutorial's step sequencing is fragile. Starting it loads the first step twice, and so does wrapping around after the last step. Any step that raises its completion event advances the sequence, even one that is no longer on screen, which can skip steps. Closing the tutorial from the UI detaches the steps' own handlers, but completions still advance it and the current step keeps getting per-frame updates. Reopening through `Reset` should start cleanly. Each step should load exactly once, and only the current step should be able to move the tutorial forward.

Today `Start` calls `Reset()`, and `Reset` sets `currentStepIndex` to 0 and calls `LoadStep()`. `Start` then calls `LoadStep()` again. The first time the tutorial runs, `IntroductionStep.OnLoad()` therefore executes twice in a row. If `OnLoad` positions the egg, sets text or subscribes to input, that work happens twice. Subscriptions in particular would double up.

`LoadNextStep` has the same problem at the end of the sequence. Finishing the last step moves the index from 10 to 11, which equals `steps.Count`. The code sets the index to 0 and calls `Reset()`, which loads step 0. It then falls through to its own `LoadStep()` and loads step 0 a second time. So the wrap-around also calls `OnLoad` on the introduction twice.

The completion wiring is the bigger weakness. In `Awake`, every step's `StepCompleted` gets a lambda that ignores both the sender and which step it belongs to, and simply calls `LoadNextStep()`. Nothing ties a completion to the step that is actually on screen. If an earlier step keeps a timer, coroutine or input subscription alive and raises `StepCompleted` late, the tutorial jumps ahead. For example, say `FreeFallStep` (index 1) fires after the player has reached `HitWebStep` (index 3). The index goes to 4 and `HitWebStep` is skipped. A step that completes twice has the same effect.

Closing is incomplete as well. The UI's exit button calls `TutorialBehavior.Instance.RemoveEventSubscriptions()`, which only forwards to each step's own `RemoveEventSubscriptions`. Our handlers stay attached, and `Update` keeps calling `steps[currentStepIndex].OnUpdate()` every frame. A closed tutorial can therefore still be driven forward. The main menu later calls `TutorialBehavior.Instance.Reset()` to reopen it, and at that point there is no notion of a stopped or running state at all.

My plan is to give the behaviour an explicit running state and make completions step-aware. An `isRunning` field becomes true in `Reset` and false in `RemoveEventSubscriptions`. `Update` returns early while it is false. A read-only `IsRunning` property exposes it, so UI code or a test can tell whether the tutorial is live without reaching into private fields.

For step-awareness I considered two options. One is the handler shape that the unused `HandleTouchCompleted` already suggests: compare `sender` against the current step. The other is to have each subscription remember its own step. Comparing `sender` depends on every step passing itself as the sender when it raises `StepCompleted`. That is probably the case, but I have not confirmed it for all eleven step classes. If even one passes null, the tutorial would freeze at that step. Capturing the step in the subscription makes no assumption about the sender and also avoids naming the delegate type of `StepCompleted`. The existing lambda form already compiles against that type, and I keep that form.

One subtlety decides how the capture is written. On the older compilers Unity has shipped with, a lambda that closes over a `foreach` iteration variable shares that one variable across all iterations. Every handler would then see the last step. To guard against that, I copy the variable into a local `owner` inside the loop and capture the local. Each lambda then calls a new `HandleStepCompleted(owner)`. That method ignores the call unless `isRunning` is true and `owner` is the step at `currentStepIndex`, and otherwise calls `LoadNextStep()`.

I considered unsubscribing our handlers in `RemoveEventSubscriptions` and resubscribing in `Reset`, but that requires storing the delegates with their exact type. The running flag gives the same outcome: once the tutorial is closed, completions do nothing. Reopening then needs no re-wiring. `Reset` flips the flag back and loads step 0, and the handlers attached in `Awake` are still in place. Whether each step re-establishes its own subscriptions in `OnLoad` after `RemoveEventSubscriptions` is outside this class. It probably does, since the main menu already relies on `Reset` to reopen the tutorial.

The double loads are simple to fix. `Start` calls only `Reset()`, because `Reset` already loads the step. `LoadNextStep` computes the next index, wraps it to 0 when it reaches `steps.Count`, stores it and calls `LoadStep()` once. It no longer calls `Reset()`. The wrap keeps the documented behaviour: the tutorial still returns to the first step after the last. I use `>=` rather than `==` so that a stray index past the end also wraps instead of throwing. This cannot happen today, but it costs nothing. The comment above the check still describes index 10 becoming 11 and wrapping, and I extend it to say the step is loaded exactly once. I also update the header comment and the `Awake` comment, since both currently say completion from any step advances the sequence.

With the new code, the examples run as follows. On startup `Start` calls `Reset`, which sets `isRunning` to true and the index to 0, and calls `IntroductionStep.OnLoad()` once. Finishing `FinishTutorialStep` at index 10 produces a next index of 11. That is at least `Count`, so it becomes 0, and `IntroductionStep.OnLoad()` runs once, where it previously ran twice. In the late-completion case, `FreeFallStep` raising `StepCompleted` while the index is 3 reaches `HandleStepCompleted` with `owner` equal to `steps[1]`. That is not `steps[3]`, so the call is ignored and `HitWebStep` stays on screen.

Re-entrancy needs a check. A step might raise `StepCompleted` from inside its own `OnLoad`, for example a step that finishes instantly. The nested call sees `currentStepIndex` already updated to that step, because `LoadNextStep` stores the index before calling `LoadStep()`. The ownership check passes and the sequence advances again, which is the right behaviour. The same holds when a step completes from inside `OnUpdate` during `Update`. The index moves, and the next frame updates the new step.

Some things stay unchanged on purpose. `HandleTouchCompleted` keeps calling `LoadNextStep()` as before, and I leave it in place. `RemoveEventSubscriptions` still forwards to every step, so the exit button in the UI manager behaves as it does now, plus the new effect of stopping the sequence. `Reset` stays public with the same signature, and the main menu's call now also restarts a closed tutorial. The tests that look up children through `TutorialBehavior.Instance.transform` are unaffected, since `Awake` still performs the same lookups in the same order.

One ordering detail deserves a note. If the main menu calls `Reset()` before `Start` has run, `Start` calls `Reset()` again and step 0 is loaded a second time. That is still an improvement over today, where it would be loaded three times. Making it exact would need a started flag, which goes beyond what this work is meant to address.

A test should pin down several things. After `Start`, `IsRunning` is true, the first step's `OnLoad` has been called exactly once, and completing it moves to the second step. Raising `StepCompleted` on a step other than the current one does not change the current step. After `RemoveEventSubscriptions`, `IsRunning` is false, completing the current step does nothing and `OnUpdate` is no longer called. Completing the last step returns to step 0 with a single `OnLoad`. Calling `Reset()` after closing sets `IsRunning` to true again and leaves the first step loaded.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial as a fixed sequence of steps. Awake finds named children of this object and
  * packs them into one shared TutorialStepHelper. It then builds eleven steps in order and
- * subscribes each step's StepCompleted event to advance the sequence. Each frame, Update forwards
- * to the current step's OnUpdate. Completing the last step wraps back to the first. The static
- * Instance lets the UI's tutorial exit button reach RemoveEventSubscriptions.
+ * subscribes each step's StepCompleted event; only a completion from the step currently on screen
+ * advances the sequence. Each frame, while the tutorial is running, Update forwards to the current
+ * step's OnUpdate. Completing the last step wraps back to the first. The static Instance lets the
+ * UI's tutorial exit button reach RemoveEventSubscriptions, which stops the tutorial until the
+ * next Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 	private Rigidbody2D eggRigidBody;
 	private List<TutorialStep> steps; 
 	int currentStepIndex;
+	// True while the tutorial drives its steps; cleared when the UI closes the tutorial and set
+	// again by Reset.
+	bool isRunning;
+
+	/// <summary>
+	/// Whether the tutorial is currently advancing and updating its steps.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
 
 	void Awake()
 	{
@@ -78,35 +91,41 @@
 
 		foreach (TutorialStep step in steps)
 		{
-			// Every step's completion advances the sequence; the sender is ignored, so whichever
-			// step raises the event moves the index forward.
-			step.StepCompleted += (sender, eventArgs) => 
+			// Each handler remembers the step it belongs to, so only the step on screen can
+			// advance the sequence. The copy keeps older compilers from sharing one loop
+			// variable across all the lambdas.
+			TutorialStep owner = step;
+			owner.StepCompleted += (sender, eventArgs) => 
 			{
-				LoadNextStep();
+				HandleStepCompleted(owner);
 			};
 		}
 	}
 	// Use this for initialization
 	void Start () 
 	{
+		// Reset already loads the first step.
 		Reset();
-		LoadStep();
 	}
 
 	/// <summary>
-	/// Restarts at index 0 and immediately loads that step.
+	/// Restarts at index 0 and loads that step once. Also restarts a tutorial that was closed
+	/// through RemoveEventSubscriptions.
 	/// </summary>
 	public void Reset()
 	{
+		isRunning = true;
 		currentStepIndex = 0;
 		LoadStep();
 	}
 
 	/// <summary>
-	/// Lets each step detach its own handlers when the tutorial is closed from the UI.
+	/// Stops the tutorial and lets each step detach its own handlers when the tutorial is closed
+	/// from the UI. Step completions and per-frame updates are ignored until the next Reset.
 	/// </summary>
 	public void RemoveEventSubscriptions()
 	{
+		isRunning = false;
 		foreach(TutorialStep step in steps)
 		{
 			step.RemoveEventSubscriptions();
@@ -118,22 +137,41 @@
 		LoadNextStep();
 	}
 
+	void HandleStepCompleted(TutorialStep owner)
+	{
+		// A late or repeated completion from a step that is no longer on screen, or any
+		// completion after the tutorial was closed, must not move the sequence.
+		if(!isRunning)
+		{
+			return;
+		}
+		if(owner != steps[currentStepIndex])
+		{
+			return;
+		}
+		LoadNextStep();
+	}
+
 	void Update () 
 	{
-		// Only the current step receives per-frame updates.
+		// Only the current step receives per-frame updates, and none once the tutorial is closed.
+		if(!isRunning)
+		{
+			return;
+		}
 		steps[currentStepIndex].OnUpdate();
 	}
 
 	void LoadNextStep()
 	{
-		currentStepIndex++;
+		int nextIndex = currentStepIndex + 1;
 		// With eleven steps, finishing index 10 makes the index 11, which equals Count, so the
-		// sequence restarts from step 0.
-		if(currentStepIndex == steps.Count)
+		// sequence restarts from step 0. Either way the next step is loaded exactly once.
+		if(nextIndex >= steps.Count)
 		{
-			currentStepIndex = 0;
-			Reset();
+			nextIndex = 0;
 		}
+		currentStepIndex = nextIndex;
 		LoadStep();
 	}
 
